The disambiguation rules dialog only behaves when it is created, initialised once and shown once with ShowDialog. If the same instance is initialised again as an editor after being a selector, it keeps the accept button and the "Cancel" caption. If it is shown again and cancelled, it still hands back the rules accepted the previous time. Shown without ShowDialog, Accept clears the ticks but leaves the window open. The dialog should start clean on every initialisation and every showing, and close properly in both display styles. Callers can then reuse it without picking up stale selections.

Today `Init(dataStore, selector, selectedDisambiguationRules)` only changes the buttons in one direction. When `selector` is true it sets `acceptButton.Visible = true` and swaps `closeButton.Text` to `Resources.CancelButtonText`. When `selector` is false it leaves both untouched. A fresh form is fine with that, because the designer values apply. A form first initialised as a selector and then again as an editor, though, keeps a visible accept button and a "Cancel" caption on a button that no longer cancels anything.

The result property has a similar problem. `selectDisambiguationRules` is only ever assigned in `acceptButton_Click`, and nothing resets it. The program keeps its rules form in a field that starts out null before it is created, so it is quite possibly kept and shown again. Suppose a caller does `Init(ds, true, null)`, calls `ShowDialog`, ticks rules A and B and presses OK. `SelectDisambiguationRules` is then {A, B}, which is correct. If the caller shows the same form again and the user cancels, `SelectDisambiguationRules` still returns {A, B}. The cancelled second round looks like an accepted one.

The `close` flag has the same kind of lifetime. `closeButton_Click` sets it to true and never back. Its comment says it keeps the clear-and-close sequence from running twice, but that is not what happens. `CancelButtonForm` clears the ticks and sets `DialogResult` to Cancel. Then `Close()` raises FormClosing, whose handler sees a result other than OK and calls `CancelButtonForm` again. So the ticks are cleared twice on every close-button click, and once the flag is set, the handler does nothing for the rest of the form's life.

The last gap is the display style. `CancelButtonForm` notes that setting `DialogResult` on a modal form also closes it. `acceptButton_Click` depends on exactly that: it reads the selection, clears the ticks and sets OK. If the form is shown with `Show()` instead, pressing Accept wipes the ticks in the engine and leaves the window open with nothing ticked in the grid. The close button does not have this problem only because it calls `Close()` explicitly.

I want to fix all of this as one rework of the form's state. The mode is applied symmetrically. The per-use state is reset at the two points where a new use begins. There is a single rule for when the ticks are cleared. Closing works whether or not the form is modal.

For the mode, I pull the button setup into a small private helper that both `Init` and nothing else calls. It stores `selector` and sets `acceptButton.Visible = selector`. It sets the close button text to `Resources.CancelButtonText` in selector mode, and to the designer's text otherwise. The designer text comes from `ApplyResources`, so the constructor reads `closeButton.Text` right after `InitializeComponent` and keeps it in a new field. I considered just calling the resource manager again, but that would mean creating a `ComponentResourceManager` outside the designer method, and reading the value once is simpler. The designer probably already hides the accept button, since the old code only ever shows it. Setting it to false in editor mode therefore matches what a fresh editor form has today.

The order in `Init` stays the same. `base.Init` runs first. The mode and the rules control are only configured when it succeeds, and the control's result is still the return value. Before all that, `Init` clears `selectDisambiguationRules` and the cleared-state flag. I clear them ahead of `base.Init` so that even a failed initialisation cannot return an old selection.

A new initialisation is not the only start of a new use. A caller may also just call `ShowDialog` again without calling `Init`. For that case I override `OnShown`: it resets the same two fields and then calls the base. `using System` is already there, so `EventArgs` needs nothing new. With this reset, the repeated-show example above ends with `SelectDisambiguationRules` being null after the cancelled round. The property only carries a value between an OK and the next showing or initialisation, and its doc comment should say so.

For clearing, I replace the `close` flag with one whose name says what it tracks, `checkBoxesCleared`. The check moves into `ClearPropertiesCheckBoxInEngine`. That method already skips editor mode. It now also skips when the ticks were already cleared during this showing, and sets the flag after calling `ClearPropertiesCheckbox`. Accept, the close button and FormClosing all go through that method, so whichever reaches it first does the work and the others pass through. A close-button click now clears once instead of twice. Accept followed by FormClosing was already a single clear, because the FormClosing handler skips OK.

`closeButton_Click` becomes simpler. It always calls `CancelButtonForm`, which clears and sets Cancel, and then calls `Close()` only when `Modal` is false. On a modal form, the Cancel result already ends the dialog, and the button's own `DialogResult` of Cancel from the designer would do it anyway. `acceptButton_Click` keeps its order: read the selection in selector mode, clear, set OK. It also gains the same non-modal `Close()`. The OK result then tells FormClosing to leave things alone.

There is an alternative I considered and rejected: moving all clearing into FormClosing and leaving the buttons to only set results. Accept has to read `taggingRules1.SelectedDisambiguationRules` before the ticks go, and that reading already lives in the accept handler. Keeping the clear next to the read makes the order explicit. The guard flag removes the duplication without that restructuring.

A few edge cases need checking. In editor mode the flag is never set, which does not matter because nothing is cleared there. A form closed with `Show()` is disposed, so it is never shown again and the `OnShown` reset only matters for the modal case. That is exactly the case where fields survive between showings. Closing through the title bar or Escape still goes through FormClosing with a result other than OK, so it still clears the ticks once. Passing a preselection to `Init` still hands it straight to `taggingRules1.Init`, unchanged. The one-argument `Init` still forwards `false` and `null`, so `tokenizationRulesForm.Init(dataStore)` in the main window behaves as before on a new form. The only difference is that on a reused form it now really gets an editor.

Tests should pin down several cases. Initialising as a selector and then as an editor leaves the accept button hidden and restores the designer caption. An OK followed by a cancelled second `ShowDialog` gives a null `SelectDisambiguationRules`. A second Init gives null even without a second showing. `ClearPropertiesCheckbox` runs exactly once per close-button click in selector mode. Under `Show()`, Accept closes the form and returns the ticked rules.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Dialog that either edits the disambiguation rules or, when initialised as a selector, lets
     /// the user tick rules and hands them back through SelectDisambiguationRules once the dialog is
-    /// closed with OK.
+    /// closed with OK. The same instance may be initialised again in either mode and shown again,
+    /// modally or not; each initialisation and each showing starts from a clean state.
     /// </summary>
     public class SelectDisambiguationRulesForm : KnowledgeManagerBaseForm
     {
@@ -26,7 +27,11 @@
 
         bool selector;
         HashSet<ClarifierRule> selectDisambiguationRules;
-        bool close;
+        // True once the ticks have been cleared for the current showing, so that the accept
+        // button, the close button and FormClosing clear them only once between them.
+        bool checkBoxesCleared;
+        // The close button text set by the designer, restored when the form is used as an editor.
+        string editorCloseButtonText;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox selecDisambiguationRulesGroupBox;
         private TaggingRules taggingRules1;
@@ -36,7 +41,8 @@
 
         #region Properties
         /// <summary>
-        /// The disambiguation rules selected.
+        /// The disambiguation rules selected when the selector was last closed with OK; null before
+        /// that, in editor mode, and again after each Init or new showing of the form.
         /// </summary>
         public HashSet<ClarifierRule> SelectDisambiguationRules
         {
@@ -51,6 +57,10 @@
         public SelectDisambiguationRulesForm()
         {
             this.InitializeComponent();
+
+            // Remember the designer text so that an editor initialisation after a selector one
+            // can put it back.
+            this.editorCloseButtonText = this.closeButton.Text;
         }        
         #endregion
 
@@ -77,27 +87,41 @@
         /// <returns></returns>
         public bool Init(DataStore dataStore, bool selector, HashSet<ClarifierRule> selectedDisambiguationRules)
         {
+            // A selection handed back by an earlier use of the same form must not survive a new
+            // initialisation, whatever mode follows.
+            this.selectDisambiguationRules = null;
+            this.checkBoxesCleared = false;
+
             // The form's own setup runs first; the buttons and the rules control are only
             // configured if it succeeds, and that control's result becomes the return value.
             bool result = base.Init(dataStore);
 
-            // If the Form is a selector ...
             if (result == true)
             {
-                this.selector = selector;
-                if (selector == true)
-                {
-                    // The accept button is only made visible in selector mode, and close turns
-                    // into cancel there, since there is a selection to discard.
-                    this.acceptButton.Visible = true;
-                    this.closeButton.Text = Resources.CancelButtonText;
-                }
+                // The mode is applied in both directions, so a form that was a selector before
+                // goes back to a plain editor when initialised as one.
+                this.ApplyMode(selector);
 
                 // Configure the user controls.
                 result = this.taggingRules1.Init(dataStore, selector, selectedDisambiguationRules);
             }
 
             return result; 
+        }
+
+        /// <summary>
+        /// Shows or hides the selector parts of the form.
+        /// </summary>
+        /// <param name="selector"> True, the Form is a selector; False, the Form is a editor.</param>
+        private void ApplyMode(bool selector)
+        {
+            this.selector = selector;
+
+            // The accept button is only visible in selector mode, and close turns into cancel
+            // there, since there is a selection to discard. In editor mode both go back to what
+            // the designer set.
+            this.acceptButton.Visible = selector;
+            this.closeButton.Text = selector ? Resources.CancelButtonText : this.editorCloseButtonText;
         }
         #endregion
 
@@ -124,12 +148,27 @@
         /// <param name="e">The <see cref="System.Windows.Forms.FormClosingEventArgs"/> instance containing the event data.</param>
         void DisambiguationRulesSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing by any path other than Accept (title bar, Escape) also clears the ticks, so
-            // a cancelled selection leaves nothing behind in the engine.
+            // Closing by any path other than Accept (title bar, Escape, close button) clears the
+            // ticks, so a cancelled selection leaves nothing behind in the engine.
             if (this.DialogResult != DialogResult.OK)
             {
                 CancelButtonForm();
             }
+        }
+
+        /// <summary>
+        /// Raises the Shown event.
+        /// Every showing of the form starts a new selection.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            // A form shown again with ShowDialog keeps its fields, so the result of the last OK
+            // and the cleared state would otherwise carry over into this showing.
+            this.selectDisambiguationRules = null;
+            this.checkBoxesCleared = false;
+
+            base.OnShown(e);
         }
         #endregion
 
@@ -223,12 +262,14 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void closeButton_Click(object sender, System.EventArgs e)
         {
-            // The flag stops the clear-and-close sequence from running more than once on the same
-            // form, because Close() raises FormClosing, which calls CancelButtonForm again.
-            if (close == false)
-            {
-                CancelButtonForm();
-                close = true;
+            // The ticks are cleared once, here, and FormClosing finds them already cleared when
+            // the form closes.
+            CancelButtonForm();
+
+            // On a modal form setting DialogResult already ends the dialog; a form shown with
+            // Show() has to be closed explicitly.
+            if (this.Modal == false)
+            {
                 Close();
             }
         }
@@ -266,6 +307,13 @@
             // opened.
             ClearPropertiesCheckBoxInEngine();
             DialogResult = DialogResult.OK;
+
+            // A form shown with Show() is not closed by DialogResult, so it is closed here; the
+            // OK result tells FormClosing to leave the selection alone.
+            if (this.Modal == false)
+            {
+                Close();
+            }
         }
 
         /// <summary>
@@ -275,10 +323,12 @@
         private void ClearPropertiesCheckBoxInEngine()
         {
             // Ticks are only shown in selector mode, so there is nothing to clear when the form is
-            // used as an editor.
-            if (selector == true)
-            {
-                this.taggingRules1.ClearPropertiesCheckbox();             
+            // used as an editor. They are cleared at most once per showing, whichever of accept,
+            // close and FormClosing gets here first.
+            if (selector == true && checkBoxesCleared == false)
+            {
+                this.taggingRules1.ClearPropertiesCheckbox();
+                checkBoxesCleared = true;
             }
         }
         #endregion Buttons Events
